When tax units are fetched and linked to local product units, a unit is linked only if its name is character-for-character the same as the fetched one. Names that differ only in spacing, a zero-width non-joiner, or the Arabic versus Persian forms of yeh and kaf stay unlinked, and users must set the tax unit by hand. Such units should be linked too. Exact matches keep working as today and take priority. A looser match must never replace a tax unit already set, nor guess between several candidates. Contexts where this step has already completed are not revisited.

The linking loop looks for a fetched tax unit with `data.FirstOrDefault(q => q.Name == item.Name)` and copies its Guid into `item.TaxUnitGuid`. The comment there says it plainly: exact string equality, first entry with that name, and a unit with no match is neither changed nor saved. Product unit names are probably typed by people, and Persian text has several ways to write what looks like the same word, so ordinal equality is stricter than what a user would call the same name.

Take a local unit named "کیلو گرم" with no tax unit, and a fetched entry named "کیلوگرم". Today the comparison fails on the space, `webValue` is null and the unit stays unlinked. With the new lines both names reduce to "کیلوگرم", the lookup holds one entry under that key, and the unit receives that entry's Guid. The same happens when one side uses the Arabic kaf U+0643 or yeh U+064A and the other the Persian U+06A9 and U+06CC: the two strings look nearly alike on screen but compare as different today.

I keep the exact comparison as the first attempt and only fall back when it finds nothing. Replacing it outright with the reduced comparison would be shorter, but it could change which entry wins for a unit that matches exactly today, for instance when the fetched list contains two spellings of one word. With the fallback, every unit that gets a Guid now gets the same one afterwards, including the case where an exact match overwrites an existing value. I leave that overwriting alone because it is existing behaviour and nobody is asking for it to change.

The fallback is a weaker signal, so it gets two restraints. It applies only when `item.TaxUnitGuid` is null or `Guid.Empty`; a value already chosen for the unit is better evidence than a similar name. And it applies only when exactly one fetched entry shares the reduced name. If the server sends both "کیلو گرم" and "کیلوگرم" and the local unit is written with a non-joiner in the middle, there are two candidates, and taking the first would be a guess in data that probably ends up on tax documents. Such a unit stays unlinked, as it does today.

The reduction itself is a small private static method. It drops white space and U+200C, maps U+064A and U+0649 to U+06CC, and maps U+0643 to U+06A9. I stop there on purpose: no partial matching, no abbreviations, no synonyms, since "کیلو" and "کیلوگرم" being the same unit is a judgement about meaning, not spelling. A null or blank name reduces to an empty string, and the loop skips the fallback for an empty result, so a nameless local unit cannot be tied to a nameless fetched entry by this route.

The fetched names are reduced once, into a lookup built before the loop, rather than again for every product unit. A lookup suits this better than a dictionary because several entries may share a key, which a dictionary built the same way would reject with an exception, and because asking for an absent key gives an empty sequence whose count is simply not one. The summary on the method says the Name matches exactly, which stops being true, so it has to describe the fallback as well.

The method keeps its name and its single `contextGuid` parameter, so whatever awaits it is unaffected, and the places that create an `AccountingInitializer` do so without arguments and see nothing new. I believe the step runs behind a stored per-context flag, which I leave as it is; contexts that have completed it would then not be revisited. Forcing a second pass would also repeat the exact matches and could overwrite tax units that users have since changed, so that is not something to slip in here.

A test should pin down five cases: an exact match winning over a different spelling that reduces to the same name; a spacing or letter-form difference filling an empty tax unit; the same difference leaving an existing tax unit untouched; two fetched entries with one reduced name linking nothing; and a blank name linking nothing through the fallback. The reduction can also be checked alone, with mixed white space, U+200C and all three mapped letters in one string.

@@ -193,7 +193,9 @@
         }
         /// <summary>
         /// Copies tax unit Guids fetched through TaxUnitSetting onto local product units whose Name
-        /// matches exactly.
+        /// matches exactly. A unit without an exact match and without a tax unit of its own is
+        /// linked when exactly one fetched name differs from its Name only in spacing or in Arabic
+        /// versus Persian letter forms.
         /// </summary>
         private async Task GetAllTaxUnitsFromServerAsync(string contextGuid)
         {
@@ -213,13 +215,25 @@
                 }
                 var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
                 var prdVaheds = await PrdVahedBusiness.GetAllAsync(contextGuid, true);
+                // Several fetched units may share one loose name, so all of them are kept per key.
+                var looseUnits = data.ToLookup(q => GetLooseUnitName(q.Name));
                 if (prdVaheds != null && prdVaheds.Any())
                 {
                     foreach (var item in prdVaheds)
                     {
-                        // Uses exact string equality and takes the first entry with that name;
-                        // units with no match are neither changed nor saved.
+                        // Exact string equality comes first and takes the first entry with that
+                        // name; units with no match at all are neither changed nor saved.
                         var webValue = data.FirstOrDefault(q => q.Name == item.Name);
+                        // The loose match never overwrites an existing tax unit and is ignored
+                        // when more than one fetched unit would fit.
+                        if (webValue == null && (item.TaxUnitGuid ?? Guid.Empty) == Guid.Empty)
+                        {
+                            var looseName = GetLooseUnitName(item.Name);
+                            if (looseName.Length > 0 && looseUnits[looseName].Count() == 1)
+                            {
+                                webValue = looseUnits[looseName].First();
+                            }
+                        }
                         if (webValue != null)
                         {
                             item.TaxUnitGuid = webValue.Guid;
@@ -236,6 +250,30 @@
             {
                 Serilog.Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reduces a unit name to a form for loose comparison: white space and zero-width
+        /// non-joiners are dropped, and Arabic yeh and kaf become their Persian forms. A null or
+        /// blank name gives an empty string.
+        /// </summary>
+        private static string GetLooseUnitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            var letters = name.Where(c => !char.IsWhiteSpace(c) && c != '\u200C').Select(c =>
+            {
+                switch (c)
+                {
+                    case '\u064A':
+                    case '\u0649':
+                        return '\u06CC';
+                    case '\u0643':
+                        return '\u06A9';
+                    default:
+                        return c;
+                }
+            });
+            return new string(letters.ToArray());
         }
 
         /// <summary>
